Changing DisableContent while a building is on screen does nothing visible until its state is next set, so an animation toggle can leave buildings in the old look. Let callers switch a displayed building between animation and static sprite immediately, keeping its state and depth.

DisableContent is a plain public field, and its comment ties it to two moments: SetState picks the static sprite when it is true, and a finished bundle download is discarded. Assigning it therefore redraws nothing. A building put up with Set("b1", path, state) and playing its animation keeps playing after DisableContent becomes true, until something calls SetState or Set again. A caller could repeat Set, but it would have to remember the name, path and state that this object already holds.

I want a method that stores the flag and then runs SetState with the current State, so the choice between sprite and animation stays in one place. Calling UpdateContentState directly is tempting, but it only flips visibility and resizes the click collider: it would not choose the sprite for the current state, nor obtain an animation that has not been loaded yet. Turning the field into a property is also unattractive, because Unity does not serialize properties and a value saved in a prefab would be lost. The field stays as it is, and its comment should say that plain assignment does not redraw.

Depth needs care. While animation is showing, a new depth probably reaches only the animated content, so if Depth goes from 10 to 20 during playback, the static sprite would come back at 10. When the switch hides content that was showing, I call UpdateDepth so the sprite takes over the 20. I limit it to that case, because otherwise a depth that was never assigned could overwrite the sprite's own.

With "b1" animating, passing true now shows the static sprite within the same call, and passing false afterwards asks for the animation again, which may still have to wait for a download. Passing the value already stored does nothing, and with an empty target name only the flag is kept for the next Set. A test should pin down both directions, the unchanged State, the 10 to 20 depth case and the call made before Set.

@@ -29,7 +29,8 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// When true, SetState always shows the static sprite, and a finished bundle download is
-        /// discarded instead of shown.
+        /// discarded instead of shown. Assigning the field does not redraw a building that is
+        /// already displayed; SetContentDisabled does.
         /// </summary>
         public bool DisableContent;
 
@@ -131,6 +132,22 @@
         }
 
         /// <summary>
+        /// Changes DisableContent and redraws the displayed building at once, keeping its state.
+        /// Without a target name only the flag is stored, for the next Set.
+        /// </summary>
+        public void SetContentDisabled(bool disabled)
+        {
+            if (DisableContent == disabled) return;
+            DisableContent = disabled;
+            if (string.IsNullOrEmpty(_targetName)) return;
+
+            var wasContentShowing = IsContentShowing;
+            SetState(State);
+            // Depth set while content was showing has not reached the static sprite yet.
+            if (wasContentShowing && !IsContentShowing) UpdateDepth();
+        }
+
+        /// <summary>
         /// Enabling content hides the static sprite and sizes the click collider to the content
         /// widget; content without a widget leaves the collider size unchanged. SetActive is called
         /// only when the active flag differs.
